When the reward popup is opened again, traces of its previous opening remain. Opened without a reward list, it still shows the rewards from last time. An empty list removes the rows but leaves the scroll area as tall as before. A shorter list leaves its surplus rows loose in the scene, outside the popup, and the list never returns to its starting position. Players can be shown rewards they did not just receive. Each opening should show exactly its own rewards, sized for that number of rows and starting from the initial scroll position, with unused rows staying hidden inside the popup.

The popup is written to be enabled more than once. Its header says that setup is cached on the first enable and that slots are pooled by row position, so an instance probably survives a close and comes back with a different list. That makes the second opening the interesting one, and it is the one where the list code falls short. On a first opening there is nothing left over, and everything looks right.

The clearest fault is in Build. It returns at once when rewardList is null, before BuildList has a chance to run initQuestSlot. Whatever rows were attached to the content on the previous opening therefore stay attached and filled. If the first opening carries ten rewards and the second carries no list, the player sees ten old rewards again. For a popup whose only purpose is to tell someone what they got, that is the worst thing it can do.

The empty list takes a different path with a milder result. BuildList does clear the slots, but then returns on Count <= 0 before it resets rewardCount and before it reaches scrollUpdate. After an opening with ten rewards the content height is 10 * 89 + 500, which is 1390. A following opening with an empty list leaves both that height and a rewardCount of 10 in place, so the player can scroll through a tall blank area.

A shorter list shows a third problem. initQuestSlot calls SetParent (null) on every pooled row, and only as many rows as the new list needs are put back under scrollContent. Going from ten rewards to three leaves seven row objects at the root of the scene. They are still active, they no longer belong to the popup, and destroying the popup would not take them along. Nothing in this pool code destroys them either.

The last leftover is the scroll position. onStart stores the content's world position in posPuzzle, but the list code never puts it back, and scrollUpdate only touches sizeDelta. If the content is scrolled down when the popup closes, the next list begins from that offset until something else moves it. A player opening a short list after a long one could easily start below the first row.

All four come from the same cause: an opening is treated as a modification of the previous state, with early exits that skip parts of it. I could patch each exit separately, by clearing in the null branch and calling scrollUpdate in the empty branch, but that keeps three routes that must agree with each other. I prefer one route in which a missing list is simply a count of zero. Build then works out rewardCount, hides what is beyond it, fills what is within it and updates the scroll area, every time.

For the rows themselves, I want them to be parented once and then stay put. A row not needed now gets cleared and deactivated instead of detached. Unity's layout groups ignore inactive children, so hidden rows should take no space if the content is arranged by one, which is probably the case given that no position is set on a row here. Because the rows remain children of the content, they disappear with the popup and no separate cleanup is needed. Destroying the surplus on each opening would also work, but it throws away the reuse the pool exists for.

With permanent rows, the dictionary keyed from 1 has no advantage left. Its keys are always consecutive, so a plain list indexed by position says the same thing, and the spare rows are just the tail starting at rewardCount. getRow adds a row only when the index reaches the end of the pool, and since Build asks for positions in ascending order, the pool never has gaps. The order among the rows stays the order of the rewards, because they are created in that order and not moved afterwards.

I hide the spare rows before filling the others, so that old rewards are gone even if filling a row fails. Rows that are about to be reused are not switched off and on again. getRow activates a row before handing it over, which means that it is active when its Build runs, as a newly instantiated row normally is. It also clears the row first, just as the present loop calls logic.Clear() before logic.Build, and the description string stays the same for every row.

One ordering detail does change. Today a row is built while it is detached and is parented afterwards; with this approach a row is already under the content when its own Build runs. I expect that to be harmless, but whether RewardListItem does anything that depends on its parent still has to be checked. I keep the plain SetParent (scrollContent) form, so the way world scale and position are carried over when a row is attached is not altered by choice.

For the starting position I store anchoredPosition instead of the world position. A world position depends on where the popup itself is, which may differ between openings if it is moved or animated, while the anchored one is relative to the parent and survives that. It is read in onStart during the first enable, before the player has had a chance to scroll. In scrollUpdate it is written back after the new size, so each opening gives the content the placement it had the first time, whatever its pivot is.

The values then work out as follows. Ten rewards followed by three gives rows 0 to 2 refilled, rows 3 to 9 hidden, and a height of 3 * 89 + 500, or 767, which is the same height as today. Ten followed by an empty list gives ten hidden rows and a height of 500 instead of 1390. Ten followed by a null list gives exactly the same result, where today it shows all ten old rows at 1390. The arithmetic itself stays as it is; it is only reached in every case now.

Someone opening the popup will notice one further effect. A very first opening with no rewards now sets the content to 500 high, where at present it keeps whatever height the layout was given. That follows from treating zero as an ordinary count, and scrollUpdate already has a branch for a rewardCount of 0 that the current flow does not reach. The game's popup table pairs the name "reward" with "RewardPopup"; the class name and the form of the data it receives remain the same, so that pairing still holds.

A test should reuse a single instance and open it with ten rewards, then three, then an empty list, then no list, then ten again. After each step it should count the active rows under the content, check the height against the count, and confirm that no row sits at the scene root. The final step should create no new row objects, because the pool already holds ten. A separate case should move the content between two openings and expect it back at its initial anchored position.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of RewardItem entries, each given the same localized description. The list and an
- * optional close callback come from the popup data. Setup is cached on the first enable, slots are
- * pooled by row position, and closing runs the callback before the popup is closed.
+ * optional close callback come from the popup data. Setup is cached on the first enable. Rows are
+ * pooled by position and stay under the scroll content, hidden while they are not needed, so every
+ * opening shows only its own rewards from the initial scroll position. Closing runs the callback
+ * before the popup is closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +15,12 @@
 	
     Transform scrollContent;
 	GameObject listitem;
-	Dictionary<int, GameObject> curRewardItemList = new Dictionary<int, GameObject> ();
+	// Rows by position. The first rewardCount rows are shown, the rest are hidden.
+	List<GameObject> rowPool = new List<GameObject> ();
 	int rewardCount = 0;
 	RectTransform scrollRect;
-	Vector3 posPuzzle;
+	// Where the content sits before anyone scrolls it.
+	Vector2 contentStartPos;
 
 	void onStart()
     {
@@ -30,7 +34,8 @@
 			scrollContent = transform.Find("스크롤/마스크/내용");
 			listitem = Resources.Load("UI/ListItem/RewardListItem") as GameObject;
 			scrollRect = scrollContent.GetComponent<RectTransform>();
-			posPuzzle = new Vector3(scrollContent.transform.position.x, scrollContent.transform.position.y, scrollContent.transform.position.z);
+			// Relative to the parent, so it stays valid when the popup itself is moved.
+			contentStartPos = scrollRect.anchoredPosition;
 		}
 	}
 
@@ -49,12 +54,18 @@
 
 	void Build(List<RewardItem> rewardList)
     {
-		if (rewardList == null)
+		// A missing list counts as an empty one, so nothing of the previous opening remains.
+		rewardCount = rewardList == null ? 0 : rewardList.Count;
+
+		hideSpareRows(rewardCount);
+
+		for (int i = 0; i < rewardCount; i++)
         {
-			return;
+			// Every row receives the same localized description string.
+			getRow(i).Build(rewardList[i], L.get("ID_COMMON_CONST_MSG_ITEM_GET_DESC"));
 		}
-		
-        BuildList (rewardList);
+
+		scrollUpdate();
 	}
 
 	public void onClose()
@@ -75,60 +86,35 @@
     {
 	}
 
-	void initQuestSlot ()
+	// Empties and hides every row from position "used" on. The rows stay under the scroll content,
+	// so they are destroyed together with the popup.
+	void hideSpareRows(int used)
     {
-		if (curRewardItemList.Count > 0)
+		for (int i = used; i < rowPool.Count; i++)
         {
-			foreach (GameObject each in curRewardItemList.Values)
-            {
-				each.transform.SetParent (null);
-				each.GetComponent<RewardListItem> ().Clear ();
-			}
+			GameObject row = rowPool[i];
+			row.GetComponent<RewardListItem> ().Clear ();
+			row.SetActive (false);
 		}
 	}
 
-	void BuildList(List<RewardItem> rewardList)
+	// Returns the row at the given position, visible and empty. Positions are asked for in
+	// ascending order, so a missing row is always the next one to add.
+	RewardListItem getRow(int index)
     {
-		//Clear List
-		initQuestSlot();
-		
-        if(rewardList == null || rewardList.Count <= 0)
+		if (index >= rowPool.Count)
         {
-			return;
+			GameObject created = Instantiate(listitem) as GameObject;
+			created.transform.SetParent (scrollContent);
+			rowPool.Add (created);
 		}
-		
-        int real_index = 1;
-		rewardCount = 0;
-		
-        foreach (RewardItem data in rewardList)
-        {
-			GameObject root = null;
-			RewardListItem logic = null;
-			
-			// Row N reuses pool entry N; otherwise a new item from the cached prefab is stored
-			// under N.
-			if (curRewardItemList.ContainsKey(real_index))
-            {
-				root = curRewardItemList[real_index];
-				logic = root.GetComponent<RewardListItem>();
-			}
-			else
-            {
-				root = Instantiate(listitem) as GameObject;
-				curRewardItemList.Add (real_index, root);
-				logic = root.GetComponent<RewardListItem>();
-			}
-			
-			logic.Clear();
-			// Every row receives the same localized description string.
-			logic.Build(data, L.get("ID_COMMON_CONST_MSG_ITEM_GET_DESC"));
 
-			root.transform.SetParent (scrollContent);
-			real_index++;
-			rewardCount++;
-		}
-		
-        scrollUpdate();
+		GameObject row = rowPool[index];
+		row.SetActive (true);
+
+		RewardListItem logic = row.GetComponent<RewardListItem>();
+		logic.Clear();
+		return logic;
 	}
 
 	void scrollUpdate()
@@ -146,5 +132,7 @@
 		}
 
 		scrollRect.sizeDelta = new Vector2(scrollRect.sizeDelta.x, height + 500);
+		// Undo any scrolling from the previous opening.
+		scrollRect.anchoredPosition = contentStartPos;
 	}
 }
